Opening the OPC-UA server picker always switches the calling thread's UI culture to en-US, so a host running in another language has its thread turned to English. Let the host choose the UI culture when it creates the picker. Hosts that choose nothing must keep en-US.

The first thing the SelectOpcUaServerControl constructor does is assign CurrentUICulture on the current thread, always with the specific culture en-US. The value is hard-coded and the constructor takes only the selected item and the existing items, so a host has no say in it. The setting belongs to the thread, not to the control. It therefore stays in force after construction, and any resource lookup on that thread afterwards probably resolves to English too.

I want the culture to be a third, optional constructor argument of type CultureInfo, with null meaning en-US. A settable property would not work: the culture has to be in place before the view model is created, and by the time a caller could set a property the constructor has already run. Simply dropping the assignment is simpler, but it would change the language for hosts that rely on English today. Restoring the old culture at the end of the constructor has a similar problem, since texts looked up later would switch language. DlgAddOpcUaConnection creates the control with two arguments, and that call still compiles and still gets en-US.

Take a thread whose UI culture is de-DE. Today, constructing the picker leaves it at en-US whatever the host wants. With the new argument, passing a de-DE culture leaves it at de-DE, while passing nothing or null still gives en-US. A host that wants its thread left alone can pass its own CurrentUICulture. The effect remains thread-wide, so the comment beside the assignment has to keep saying so, while no longer claiming that the value is always en-US. Whether translated texts exist for the picker still has to be checked; this only decides which culture is asked for.

A test should run on an STA thread of its own, because the culture outlives the control. It should pin down three cases: two arguments give en-US, an explicit null gives en-US, and an explicit de-DE is what the thread holds after construction.

@@ -2,7 +2,8 @@
  * Hosts the WPF part of the OPC-UA server picker. The constructor builds a view model from the
  * item being edited and the existing items, then forwards that view model's wait-cursor and
  * confirm requests to this control's own events. The scope name, discovery URL and selected
- * endpoint are read straight from the view model.
+ * endpoint are read straight from the view model. The host can pass the UI culture to use;
+ * without one the picker runs in en-US.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,19 @@
         public event Action<bool> ShowWaitCursor;
         public event Action<string, EndpointDescription> RequestOk;
 
-        public SelectOpcUaServerControl(JVOpcUaEndpointItem selectedItem, List<JVOpcUaEndpointItem> listExistingItems)
+        /// <summary>
+        /// Creates the picker and its view model.
+        /// </summary>
+        /// <param name="selectedItem">The item being edited.</param>
+        /// <param name="listExistingItems">The items that already exist.</param>
+        /// <param name="uiCulture">The UI culture to set on the calling thread, or null for en-US.</param>
+        public SelectOpcUaServerControl(JVOpcUaEndpointItem selectedItem, List<JVOpcUaEndpointItem> listExistingItems,
+            CultureInfo uiCulture = null)
         {
-            // This sets en-US as the UI culture for the whole calling thread, not just this
-            // control, before the view model and XAML are created.
-            System.Threading.Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture("en-US");
+            // This sets the UI culture for the whole calling thread, not just this control,
+            // before the view model and XAML are created. en-US is the default.
+            System.Threading.Thread.CurrentThread.CurrentUICulture =
+                uiCulture ?? CultureInfo.CreateSpecificCulture("en-US");
             // The properties below cast DataContext back to SelectOpcUaServerViewModel, so
             // DataContext must stay that type.
             DataContext = ViewModelSource.Create(() => new SelectOpcUaServerViewModel(selectedItem, listExistingItems));
